Sensor settings can be turned into their single-byte form, but nothing turns such a byte back into the threshold or gradient it stands for. The name helpers work in both directions; the numeric settings do not, so any screen or report that wants to show a stored setting has to repeat the scaling itself.

Please make both settings readable from their bytes, per device type. Encoding a value read this way must give the same byte again, and a type that has no such setting must be distinguishable from a real zero. The bytes produced today must not change.

The sensor helpers only go one way at present. EncodeSensorThreshold and EncodeSensorGradient take a device type and a double and give a byte, and the scale depends on the type. A caller holding only the byte has to know that scale to make sense of it. The gradient, for example, is stored as the value times two, so a stored 15 means 7.5, and that knowledge lives only inside the encoder. I want the reverse calculation to sit next to it, where someone changing one side sees the other.

I add DecodeSensorThreshold and DecodeSensorGradient, each directly after its encoder and switching on the same device types. The alternative is to expose the scale factors and let callers do the arithmetic. That spreads the formula around again, and it doesn't suit the type that carries an offset as well as a factor. A pair of methods also matches how the name helpers in this class are already used, by type code and back.

The part that needs care is the threshold branch that scales by 255 / 2.55. It truncates instead of rounding. Byte 29 naturally reads as 0.29, but in ordinary 64-bit double arithmetic 0.29 * 255 / 2.55 comes out a hair below 29, and the cast stores 28. A plain division by 100 would therefore give a decoder that looks right, yet loading a setting and saving it untouched could lower it by one step. That is worse than having no decoder, because nobody would notice it.

Rounding in the encoder would cure this, but it would also change bytes for ordinary inputs: 1.006 gives 100 today and would give 101. Those bytes are probably sent to devices or kept in saved configurations, so I leave the encoder's arithmetic alone. Instead the decoder encodes its own candidate, and if the result falls short it adds 0.000001 to the value. That is a ten-thousandth of a step, far more than the floating-point error and far less than anything that could reach the next byte. Even at 255 the scaled value is only about 255.0001, which still truncates to 255.

So byte 29 for that type decodes to 0.290001 and encodes back to 29, while byte 100 decodes to exactly 1.0 and needs no correction, since 1.0 already encodes as 100. The price is that a few values carry a stray sixth decimal. A form showing them should format to two decimals, and I say so in the comment beside the correction. For the gradient, 15 decodes to 7.5 and 7.5 encodes to 15; halves are exact in a double, so nothing has to be corrected there.

Unsupported types need a decision. Both encoders return 0 for them, and their comments admit that this cannot be told apart from a valid zero. Returning 0 from the decoders would carry that ambiguity over, and for the type with the offset of 20 a zero byte really means -20, so 0 is an ordinary reading there. I return double.NaN instead, which no supported byte can produce. Callers test it with double.IsNaN. An exception would be harsher than anything else these helpers do with an unknown type.

The encoders keep their signatures and results, so existing callers are unaffected. The truncating branch gets a comment pointing at the decoder, because a later change to its scale or rounding would otherwise break the pairing silently. The summary at the top of the file says the class turns values into bytes, so it has to mention the way back as well.

A test should loop over all 256 bytes for every type that has a threshold, and again for the gradient, and check that decoding and then encoding returns the starting byte. That also confirms the 0.02 step and the half step with its offset against the encoder's other branches. Beyond that I would pin 29 and 100 for the truncating type, 15 for the gradient, and NaN from both decoders for HOCHIKIDEVICES.UNKNOWN.

@@ -6,7 +6,8 @@
  * NO_NOTICES value. The SetIPAdress methods parse through MainForm.IPMaskrdString and copy four
  * bytes into file[n_tom][n_str] from a given offset. They log any exception through
  * PelreVikMain.AddUserLogEntry instead of throwing it. The nested HOCHIKIBase class keeps its own
- * private name tables for device types and turns threshold and gradient values into bytes.
+ * private name tables for device types and turns threshold and gradient values into bytes and
+ * back.
  */
 using System;
 
@@ -710,7 +711,8 @@
                     case HOCHIKIDEVICES.AIE_E:
                         // The value is scaled by 255 / 2.55, that is by about 100, and truncated
                         // without rounding. Example: 1.0 gives 100, so values from 0 up to about
-                        // 2.55 fit a byte.
+                        // 2.55 fit a byte. DecodeSensorThreshold allows for this truncation, so a
+                        // new scale or rounding here needs a matching change there.
                         return (byte)(value * 255 / 2.55);
                 }
                 // Any other device type returns 0. A zero threshold for the types above also
@@ -720,6 +722,33 @@
             }
 
             /// <summary>
+            /// Декодирует байт порога срабатывания в значение для устройства заданного типа.
+            /// Для типов без порога возвращает double.NaN
+            /// </summary>
+            public static double DecodeSensorThreshold(HOCHIKIDEVICES type, byte code)
+            {
+                switch (type)
+                {
+                    case HOCHIKIDEVICES.ACA_E:
+                    case HOCHIKIDEVICES.ALG_E:
+                        // One step is 5.1 / 255 = 0.02.
+                        return code / 50.0;
+                    case HOCHIKIDEVICES.ACB_E_ATG_E:
+                        // Half a unit per step, starting from -20.
+                        return code / 2.0 - 20;
+                    case HOCHIKIDEVICES.AIE_E:
+                        // One step is 2.55 / 255 = 0.01. The encoder truncates, so a value that
+                        // scales to just under its step would be stored one lower; it is raised by
+                        // a ten-thousandth of a step. Format to two decimals for display.
+                        double value = code / 100.0;
+                        if (EncodeSensorThreshold(type, value) < code) value += 0.000001;
+                        return value;
+                }
+                // Not 0, because 0 is a valid threshold for the types above.
+                return double.NaN;
+            }
+
+            /// <summary>
             /// Кодирует в байт значение идентифтиации по градиенту для устройства заданного типа
             /// </summary>
             public static byte EncodeSensorGradient(HOCHIKIDEVICES type, double value)
@@ -736,6 +765,21 @@
                 // does not show whether the type was supported.
                 return 0;
             }
+
+            /// <summary>
+            /// Декодирует байт градиента в значение для устройства заданного типа.
+            /// Для типов без градиента возвращает double.NaN
+            /// </summary>
+            public static double DecodeSensorGradient(HOCHIKIDEVICES type, byte code)
+            {
+                switch (type)
+                {
+                    case HOCHIKIDEVICES.ACB_E_ATG_E:
+                        // Halves are exact in a double, so encoding the result restores the byte.
+                        return code / 2.0;
+                }
+                return double.NaN;
+            }
         }
     }
 }
